When one of the interactive map tests looks for a page, switch state or tapped command that never came up, it stops with an ArgumentOutOfRangeException about a start index or length. That says nothing about what was expected, nor what the app showed instead. A missing landmark on the screen should be an ordinary test failure that names the text looked for and includes the output searched, so that a broken map flow can be understood from the failure alone. What the tests check, and which part of the output each check covers, must stay as it is.

Both screen-driven map tests get one long string back and then check pieces of it. They find a piece by passing the result of IndexOf or LastIndexOf directly to Substring. That works while the landmark is there. When it is not, the search returns -1, and Substring rejects a negative start index or length with an ArgumentOutOfRangeException. The test still goes red, but for a reason that only describes string arithmetic.

This matters because a missing landmark is the most likely way for these flows to break. If the parking filter never reports its off state, if the tapped stop does not lead to the departures page, or if the map page is not drawn again after the switches are turned off, the lookup fails before the assertion it feeds is reached. The line that cuts at "[switch: off]" and the one after it that cuts at "[DepartureResultPage]" would give nearly the same complaint, although they point at quite different faults in the app.

Take a screen that has no "[switch: off]" in it. Today IndexOf gives -1, Substring(-1) throws, and the reader learns that a start index was below zero. With the new lines the same -1 reaches an assertion first, and the test fails with the message No "[switch: off]" in this screen: followed by the whole text that was searched. For a screen where the landmark is present, say "a [switch: off] b", the position is 2 before and after, and the slice is "[switch: off] b" in both cases.

I want three small slicing helpers, because the tests cut in three ways: from the first occurrence, from the last occurrence, and up to the first occurrence. FromFirst, FromLast and UpTo keep that distinction readable at the call. It has to be preserved, since the map is opened and the options button tapped more than once in the first flow, and a check on the last opening must not slide back to an earlier one. All three pass their position through PlaceOf, so the failure wording lives in one place.

One alternative is to put an Assert.Contains ahead of each Substring. It would give a decent message, but every marker would then be written twice, and the two copies could drift apart. It is also awkward for the nested cuts, where the second search runs on the result of the first. Catching the exception around the test body would be worse, because by then it is no longer known which marker was missing. Assert.True with a message is enough and needs no further import.

The nested cuts deserve some care. The departures page is sought only in the text after the switch went off, and the last map page only in the text after the last switch tap. The message therefore prints the string that was handed to the helper, not the full run. If "[DepartureResultPage]" occurs only before the switch was turned off, the failure shows the later part, where it is really absent, and the reader is not confused by an earlier occurrence. The price is a long message when the whole screen is searched, which I accept because that text is the evidence needed.

I keep the same IndexOf and LastIndexOf overloads as now, without adding a comparison argument, so a marker that is found today is found at the same position tomorrow. The expected texts and patterns are untouched as well, including the delay pattern and the check that no vehicle remains. No assertion becomes weaker: every situation that ends in an exception now ends in a failed assertion, and every other situation reaches the same check with the same slice.

The existing flows already exercise the found case of each helper, so they should show whether a slice has shifted. The missing case is worth a check by hand: temporarily misspelling a marker should produce a failure that quotes the misspelled text and prints the searched output. I don't plan a permanent test for that, as it would only test the wording of a private test helper.

@@ -28,15 +28,15 @@
             Assert.Contains("[map: Parkhaus Altmarkt (parking)]", screen);
             Assert.Contains("[map: Kleinwagen EZ-C 1 (sharing)]", screen);
             Assert.Contains("row: ElbRad", screen);
-            string atStation = screen.Substring(screen.LastIndexOf("> tap Sidebar_InteractiveMap"));
+            string atStation = FromLast(screen, "> tap Sidebar_InteractiveMap");
             Assert.Contains("[map: Hauptbahnhof (stop)]", atStation);
             Assert.DoesNotContain("ElbRad Hauptbahnhof", atStation);
-            string filtered = screen.Substring(screen.IndexOf("[switch: off]"));
-            Assert.DoesNotContain("(parking)", filtered.Substring(0, filtered.IndexOf("[DepartureResultPage]")));
+            string filtered = FromFirst(screen, "[switch: off]");
+            Assert.DoesNotContain("(parking)", UpTo(filtered, "[DepartureResultPage]"));
             // The map's buttons are back after the options closed by back, the map reopened, and by their X.
-            Assert.Contains("MapOptions_Title", screen.Substring(screen.LastIndexOf("> tap MapButtonView.Button.map_more")));
+            Assert.Contains("MapOptions_Title", FromLast(screen, "> tap MapButtonView.Button.map_more"));
             // The stop's departures: the day's first buses.
-            Assert.Matches("row: \\d\\d:\\d\\d \\| 62 .*Messe", screen.Substring(screen.LastIndexOf("Altmarkt, Elbstadt")));
+            Assert.Matches("row: \\d\\d:\\d\\d \\| 62 .*Messe", FromLast(screen, "Altmarkt, Elbstadt"));
         }
 
         /// <summary>A map style's scale for text borders is read from its own key.</summary>
@@ -74,10 +74,10 @@
 
             Assert.DoesNotContain("[crash]", screen);
             Assert.Matches(@"\[map: 1 (Nordbad|Südpark) \(vehicle\)\]", screen);
-            Assert.Matches(@"\n +\d+  1 (Nordbad|Südpark)\n +\d+  \+1\n", screen.Substring(screen.IndexOf("> tap (vehicle)")));
-            string off = screen.Substring(screen.LastIndexOf("> tap switch: on"));
+            Assert.Matches(@"\n +\d+  1 (Nordbad|Südpark)\n +\d+  \+1\n", FromFirst(screen, "> tap (vehicle)"));
+            string off = FromLast(screen, "> tap switch: on");
             Assert.Contains("Settings_veloc", off);
-            Assert.DoesNotContain("(vehicle)", off.Substring(off.LastIndexOf("[MapDetailPage]")));
+            Assert.DoesNotContain("(vehicle)", FromLast(off, "[MapDetailPage]"));
         }
 
         [Fact]
@@ -85,5 +85,30 @@
         {
             Assert.Equal(12, Assert.IsType<PoiMapFilter>(new PoiMapFilter(12).Copy()).DrawClass);
         }
+
+        /// <summary>The screen from the marker's first place on.</summary>
+        private static string FromFirst(string screen, string marker)
+        {
+            return screen.Substring(PlaceOf(marker, screen.IndexOf(marker), screen));
+        }
+
+        /// <summary>The screen from the marker's last place on.</summary>
+        private static string FromLast(string screen, string marker)
+        {
+            return screen.Substring(PlaceOf(marker, screen.LastIndexOf(marker), screen));
+        }
+
+        /// <summary>The screen before the marker's first place.</summary>
+        private static string UpTo(string screen, string marker)
+        {
+            return screen.Substring(0, PlaceOf(marker, screen.IndexOf(marker), screen));
+        }
+
+        /// <summary>The place found for the marker; a missing one fails the test, naming it and the screen searched.</summary>
+        private static int PlaceOf(string marker, int place, string screen)
+        {
+            Assert.True(place >= 0, "No \"" + marker + "\" in this screen:\n" + screen);
+            return place;
+        }
     }
 }
